Converting a file copy request to its native record, or reading one back with release set, loses native memory when a step fails part way. If the target directory cannot be converted, the source files already written are never freed, because no record reaches the caller. If the source files cannot be read back, the target directory is never freed. Long-running processes pay for every such failure. Whatever was already allocated, or is still waiting to be released, should be given back, and the caller should still see the original exception. Successful conversions, and reads without release, must behave as today.

The record owns two things: the source file array in m_SrcFiles and the block behind m_TargetDirectory. The constructor fills them one after the other, and getObject reads them in the same order, freeing each as it goes when release is true. Both methods assume that every step succeeds. That assumption is the cause of the problem, since allocation and string conversion are exactly the kind of work that can throw.

In the constructor, the files are written first and the directory second. If building the DirectoryInfo_Struct or RecordMarshal.ToNative throws, the exception leaves the constructor and the half-filled struct goes with it. The calling code in SmartApiImpl assigns the new struct to a local and later calls getObject(true) on it, so after a throwing constructor it has nothing to release. Only the constructor still knows about the files, so the cleanup has to happen there.

There is a smaller gap inside the directory step. The present expression builds the DirectoryInfo_Struct as a temporary and hands it straight to RecordMarshal.ToNative. If the second call fails, the temporary is gone, together with the strings it holds. Keeping it in a local lets me release it through its own getObject(true), which is how the reading side already frees those strings. I move this step into a small private method so the constructor does not need two nested try blocks, and the comment about IntPtr.Zero moves with it.

Reading has the mirror image. With release true, getObject is the last owner of the record. When FileInfo_Struct.getObjectArray throws, the line that frees the directory never runs. The fix is to free the directory on that path, but only when release is true and the pointer is not zero. I do not try to free the files again there: the failed call may have released some of them already, and I cannot tell which. If the directory read is the step that fails, the files have already been through their own releasing read, so nothing further is due at this level.

I considered converting the directory first, since it is a single pointer and simple to undo. That would change which exception a caller gets when both parts are bad, and it would only swap which half needs protecting. Keeping the order and adding failure paths leaves behaviour alone. I also considered a finally block in getObject, but the successful path already frees the directory while reading it, so a finally would need a flag to avoid freeing it twice. A catch that rethrows says the same thing more directly.

The cleanup runs the same conversion code that has just failed nearby, so it can fail as well, for instance when memory is short. An exception thrown inside a catch block would replace the first one, and the caller would then see a misleading error. I therefore route all three cleanups through one helper that swallows their failures, and the bare throw passes the original exception on. Some memory may still be lost in that double failure, which is no worse than now.

Take a request with three source files and a target directory, where RecordMarshal.ToNative throws OutOfMemoryException. Under the present lines the exception surfaces while the three file records and the directory's strings stay allocated. Under the new lines the directory struct is released, then the files are released, and the same OutOfMemoryException surfaces. Now take getObject(true) on a record whose m_TargetDirectory is 0x5000 and whose files cannot be read: today 0x5000 stays allocated, afterwards it is freed. With getObject(false) on that record nothing is freed in either case, which matters because the callback checks call it that way on a record they do not own.

The array helpers go through this constructor and getObject for each element, so each element cleans up after itself. What happens to elements already converted when a later one fails is probably up to RecordMarshal.WriteArray and ReadArray. That still has to be checked, and I would not guess at it here, because releasing them twice would be worse than leaking them.

A test should make the directory conversion fail after the files succeed and check that the files are released and the first exception type arrives unchanged. A second should fail the file read once with release true and once with false, expecting the directory freed only in the first case. A null directory belongs in both, since the zero pointer must never be read. The existing round trips should pass as they are, as field values and layout stay the same.

@@ -3,7 +3,9 @@
  * files go through FileInfo_Struct's array helpers into a StructArray_Struct. The single optional
  * target directory is stored as a pointer to a separate DirectoryInfo_Struct produced by
  * RecordMarshal.ToNative. getObject rebuilds the managed object and applies one release flag to
- * every nested block, and the static helpers carry that conversion over to arrays.
+ * every nested block, and the static helpers carry that conversion over to arrays. When either
+ * direction fails between the source files and the target directory, the half that would be left
+ * without an owner is freed before the exception travels on.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -32,9 +34,17 @@
         public FileCopyConfig_Struct(FileCopyConfig managed)
         {
             FileInfo_Struct.initObjectArray(ref m_SrcFiles, managed.SrcFiles);
-            // A missing directory becomes IntPtr.Zero instead of a pointer to an empty record, and
-            // getObject relies on this to give back null.
-            m_TargetDirectory = managed.TargetDirectory == null ? IntPtr.Zero : RecordMarshal.ToNative(new DirectoryInfo_Struct(managed.TargetDirectory));
+            try
+            {
+                m_TargetDirectory = WriteTargetDirectory(managed);
+            }
+            catch
+            {
+                // The caller never gets this record, so the source files have to be freed here.
+                StructArray_Struct srcFiles = m_SrcFiles;
+                Discard(() => FileInfo_Struct.getObjectArray(srcFiles, true));
+                throw;
+            }
             m_overwrite = managed.overwrite;
             m_isSrcRemote = managed.isSrcRemote;
             m_isTargetRemote = managed.isTargetRemote;
@@ -44,12 +54,26 @@
 
         /// <summary>
         /// Copies the record into a new FileCopyConfig; with release set, every native block reachable from
-        /// the record is freed afterwards.
+        /// the record is freed afterwards. The target directory is then freed even if reading the source
+        /// files fails.
         /// </summary>
         public FileCopyConfig getObject(bool release)
         {
             FileCopyConfig result = new FileCopyConfig();
-            result.SrcFiles = FileInfo_Struct.getObjectArray(m_SrcFiles, release);
+            try
+            {
+                result.SrcFiles = FileInfo_Struct.getObjectArray(m_SrcFiles, release);
+            }
+            catch
+            {
+                // The directory is only read further down, so nothing has freed it yet.
+                if (release && m_TargetDirectory != IntPtr.Zero)
+                {
+                    IntPtr targetDirectory = m_TargetDirectory;
+                    Discard(() => RecordMarshal.FromNative<DirectoryInfo_Struct>(targetDirectory, true).getObject(true));
+                }
+                throw;
+            }
             // The zero check comes first, so no read is attempted through a null pointer.
             // Otherwise the nested record is read with release, and its own getObject handles its
             // strings under the same flag.
@@ -60,6 +84,39 @@
             result.cancelOnFirstError = m_cancelOnFirstError;
             result.checksum = m_checksum;
             return result;
+        }
+
+        private static IntPtr WriteTargetDirectory(FileCopyConfig managed)
+        {
+            // A missing directory becomes IntPtr.Zero instead of a pointer to an empty record, and
+            // getObject relies on this to give back null.
+            if (managed.TargetDirectory == null)
+            {
+                return IntPtr.Zero;
+            }
+            DirectoryInfo_Struct directory = new DirectoryInfo_Struct(managed.TargetDirectory);
+            try
+            {
+                return RecordMarshal.ToNative(directory);
+            }
+            catch
+            {
+                Discard(() => directory.getObject(true));
+                throw;
+            }
+        }
+
+        /// <summary>Runs a cleanup step on a path that is already failing.</summary>
+        private static void Discard(Action cleanup)
+        {
+            try
+            {
+                cleanup();
+            }
+            catch (Exception)
+            {
+                // The failure that led here is the one the caller has to see.
+            }
         }
 
         public static FileCopyConfig[] getObjectArray(StructArray_Struct array, bool release)
